The closing line that AFKharid writes for a purchase invoice's value-added total describes itself only by invoice number. One accounting document can collect these lines from several invoices of the same date, so a reader has to open each invoice to learn whom the amount belongs to.

The description of every closing line should also name the invoice's contact after the invoice number, whether the document is new or already existed. A contact with no name recorded should keep today's text. Amounts, account codes and the per-row lines should stay as they are.

The closing line is written in three places, and each of them builds SHBody_description from a fixed Persian phrase plus headerCode1. Nothing in that text says which contact the total in SHBody_bestankar belongs to. The information is already at hand, because the contacts query that fills contactInfo selects haName, haFamily and hoName next to kol, moeen and the tafsili columns. On the path where that query stands, the three name columns can therefore go straight into the description without another database call.

The gap matters most where the closing line takes its SHBody_headerPK from af.Rows[0]["pk"], because there the line joins a document that already exists. Several invoices can end up under that one header, and their closing lines then differ in text only by number. The account codes do identify the contact to someone who knows them, but a person reading the document needs a name. I want all three closing lines to behave the same, so that the wording does not depend on which path wrote the line.

The name needs a little assembly, and I do not want that logic written three times, so I put it in one private static method that takes the contact's DataRow and returns the ending of the description. It joins haName and haFamily with a space and trims the result. If that is empty it uses hoName alone, and if hoName is empty it uses the joined name alone. When both are present, hoName follows in parentheses. I prefer this to picking one column and ignoring the others, because I have no rule here that says which one wins when a contact has both filled in.

Take an invoice whose headerCode1 is 120 and whose contact has haName "N1", haFamily "F1" and a blank hoName. Today the description is "ارزش افزوده فاکتور خرید شماره  120". With the new expression it becomes "ارزش افزوده فاکتور خرید شماره  120 از N1 F1". If hoName is "H1" as well, the ending is " از N1 F1 (H1)", and if only hoName is filled in, it is " از H1".

Blank data has to leave the text as it is now. DBNull.ToString() gives an empty string, so an unset column behaves like an empty one, and Trim takes care of columns that hold only spaces. If only haFamily is filled in, the outer Trim removes the joining space, so the description does not get a double space. When all three columns are blank, the method returns string.Empty and invoice 120 keeps exactly today's description, with no dangling " از " at the end.

A missing contact row already makes Rows[0] throw when kol is read for the closing line. The description is assigned before kol, so the same access now fails a few assignments earlier, with the same kind of exception. I see no reason to soften that here, since a closing line without the contact's codes would be wrong anyway. The comment above the contacts query says the contact supplies the codes, so I extend it to mention the name as well.

Callers pass the invoice key, the shenavar table and the fiscal code and use no return value, so the signature of AFKharid stays as it is. Two things still have to be checked. The other two closing lines read their own contactInfo, which probably comes from the same column list but must contain the three name columns. The description column in the database must also have room for the longer text, because a long contact name could otherwise make the insert fail or be cut.

A test should pin down the description for four contacts: haName and haFamily only, hoName only, all three filled in, and all three blank or DBNull. Each of the three closing lines should be covered at least once, including the one that attaches to an existing header. The test should also confirm that SHBody_bestankar still equals totalAF and that the per-row descriptions carry no contact name.

@@ -27,6 +27,38 @@
 {
     public partial class SodooreAsnad
     {
+        /// <summary>
+        /// Returns the ending that names the contact in a closing line's description, built from
+        /// the haName, haFamily and hoName columns of the given contacts row. Blank columns are
+        /// left out, and the result is empty when all three are blank.
+        /// </summary>
+        private static string AFKharidContactSuffix(DataRow contact)
+        {
+            // An unset column is DBNull, whose ToString is an empty string, so it counts as blank.
+            string haFullName = (contact["haName"].ToString().Trim() + " " + contact["haFamily"].ToString().Trim()).Trim();
+            string hoName = contact["hoName"].ToString().Trim();
+
+            string contactName;
+            if (haFullName.Length == 0)
+            {
+                contactName = hoName;
+            }
+            else if (hoName.Length == 0)
+            {
+                contactName = haFullName;
+            }
+            else
+            {
+                contactName = haFullName + " (" + hoName + ")";
+            }
+
+            // Without any name the description must end right after the invoice number.
+            if (contactName.Length == 0)
+                return string.Empty;
+
+            return " از " + contactName;
+        }
+
         /// <summary>
         /// kharidPK is the factorHeader pk as text, shenavar is passed unchanged to every
         /// ShenavarToSH call, and fpCode scopes every query and every written line. Nothing is
@@ -91,9 +123,9 @@
                 }
                 DataTable contactInfo = new DataTable();
 
-                // The contact named by the invoice's customerPK supplies the closing line's codes;
-                // they are read only when totalAF is positive, and a missing contact row then
-                // throws at Rows[0].
+                // The contact named by the invoice's customerPK supplies the closing line's codes
+                // and the name in its description; both are read only when totalAF is positive,
+                // and a missing contact row then throws at Rows[0].
                 contactInfo = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = " + dt.Rows[0]["customerPK"]  + " and fpCode = " + fpCode);
 
                 DataTable defTev1 = new DataTable();
@@ -216,7 +248,7 @@
                     // lines that use SHBody_bedehkar with bedBes 1; rows of 1,200 and 300 give one
                     // closing line of 1,500.
                     MainDB.SHBody.SHBody_bestankar = totalAF;
-                    MainDB.SHBody.SHBody_description = "ارزش افزوده فاکتور خرید شماره  " + dt.Rows[0]["headerCode1"];
+                    MainDB.SHBody.SHBody_description = "ارزش افزوده فاکتور خرید شماره  " + dt.Rows[0]["headerCode1"] + AFKharidContactSuffix(contactInfo.Rows[0]);
                     MainDB.SHBody.SHBody_FPCode = fpCode;
                     MainDB.SHBody.SHBody_headerPK = SHHeader_Pk;
                     // Unlike the per-row lines, the closing line uses the contact's codes rather
@@ -361,7 +393,7 @@
                         MainDB.SHBody.SHBody_baseSanadDate = dt.Rows[0]["date"].ToString();
                         MainDB.SHBody.SHBody_bedehkar = 0;
                         MainDB.SHBody.SHBody_bestankar = totalAF;
-                        MainDB.SHBody.SHBody_description = "ارزش افزوده فاکتور خرید شماره  " + dt.Rows[0]["headerCode1"];
+                        MainDB.SHBody.SHBody_description = "ارزش افزوده فاکتور خرید شماره  " + dt.Rows[0]["headerCode1"] + AFKharidContactSuffix(contactInfo.Rows[0]);
                         MainDB.SHBody.SHBody_FPCode = fpCode;
                         MainDB.SHBody.SHBody_headerPK = SHHeader_Pk;
                         MainDB.SHBody.SHBody_kol = Convert.ToInt64(contactInfo.Rows[0]["kol"]);
@@ -481,7 +513,7 @@
                         MainDB.SHBody.SHBody_baseSanadDate = dt.Rows[0]["date"].ToString();
                         MainDB.SHBody.SHBody_bedehkar = 0;
                         MainDB.SHBody.SHBody_bestankar = totalAF;
-                        MainDB.SHBody.SHBody_description = "ارزش افزوده فاکتور خرید شماره  " + dt.Rows[0]["headerCode1"];
+                        MainDB.SHBody.SHBody_description = "ارزش افزوده فاکتور خرید شماره  " + dt.Rows[0]["headerCode1"] + AFKharidContactSuffix(contactInfo.Rows[0]);
                         MainDB.SHBody.SHBody_FPCode = fpCode;
 
 
